A node that matches a fixed string or character accepts it even when it is only the start of a longer word. A node for the keyword "or" takes the first two letters of "orange" and hands "ange" to its children, so keyword grammars misread ordinary text. Let a grammar author ask, per node, that the pattern not run on into a longer word. Letters, digits and underscore count as word characters; a pattern ending in anything else, such as ">=", should match as before. It must be off by default, so prefixes like the v in "v1" keep working.

In string mode the match is a bare prefix test: the result of str.StartsWith(s) is returned as it is. In character mode the first character is compared with c and that is the whole decision. Neither path looks at what comes after the pattern, so the node cannot tell a complete keyword from the opening letters of some other word.

Take s as "or" and the input "orange". StartsWith gives true, and Process then drops s.Length characters, which leaves "ange" for whatever parses next. With the input "or x" the same steps leave " x", which is what the grammar author meant. Both inputs look equally good to the node today, and by the time a child sees "ange" the word is already broken.

I can't simply make the stricter rule the only rule. The program has nodes for 'v' and 'y' followed by an integer node, and a test expects 'v' to match "v1". There the digit right after the letter is the point of the pattern. So the check has to be something a node asks for, and a node that doesn't ask must get the plain prefix answer it gets now.

For the way to ask, another bool on the constructor is tempting, since insensitive is passed like that. But the constructor already takes an object value just before that bool, and a bare true in a short call can be taken for the value; a second positional bool would make such calls harder still to read. A settable WholeWord property avoids that. It defaults to false, works in an object initializer after any constructor, and says at the call site what it means. Existing calls compile as they are.

The rule itself needs two characters: the last one the pattern covers and the one right after it. The match runs on into a longer word only if both are word characters, meaning letters, digits or underscore. With WholeWord set and s as "or", the input "orange" has 'r' at index 1 and 'a' at index 2, so it is refused. "or x" has a space at index 2, so it matches and Process still leaves " x". Looking at the last covered character as well matters for operators: ">=" in front of "5" ends in '=', there is no word to continue, and ">=5" goes on matching.

There are a few edges. If the input ends with the pattern, as with "or" alone, there is no following character and the match stands; that test also keeps the index in range. An empty string pattern covers nothing, so there is no last character to inspect, and it should be let through as well. Underscore is included because "or_else" reads as one identifier. Case does not matter here, because being a letter or a digit does not depend on it.

The check needs to know how many characters the pattern covers, and Process already works that out: one, or s.Length in string mode. I'd rather have both ask one small helper, PatternLength, than keep the calculation twice, because a boundary tested at one position and a cut made at another would be a nasty mismatch. What Process returns stays the same. The remark in the string branch that "ab" matches "abc" is no longer true for every node, so it has to mention the stricter mode, and the class summary should say that the option exists.

Tests should pin the default first: "or" without the option still matches "orange", and 'v' still matches "v1". With the option on, "or" should refuse "orange", "or1" and "or_else" and accept "or", "or x" and "or(". A character node for 'v' with it on should refuse "v1" and accept "v 1", since the rule covers both modes. One case for ">=" against ">=5" guards the punctuation rule, and one parse of "or x" through a child confirms that the remaining text is still " x".

@@ -1,5 +1,6 @@
 /*
- * Matches one fixed character or one fixed string at the start of the input, and can ignore case.
+ * Matches one fixed character or one fixed string at the start of the input. It can ignore case,
+ * and with WholeWord set it refuses a pattern that is only the beginning of a longer word.
  * On a match it consumes that text and can record a preset token. Each primary constructor calls
  * Init, which clears both patterns, and then sets one of them. A non-null s means string mode;
  * otherwise c is compared. Match lowercases the input when case is ignored, to agree with the
@@ -18,6 +19,12 @@
         private string name;
         private object value;
         private bool insensitive;
+
+        /// <summary>
+        /// When true, the pattern does not match if it runs on into a longer word, e.g. "or" matches
+        /// "or x" but not "orange". False by default, so any prefix matches.
+        /// </summary>
+        public bool WholeWord { get; set; }
 
         public CharNode(char c, string name, object value, bool insensitive, params IParserNode[] parsers)
             : base(parsers)
@@ -92,10 +99,11 @@
                 if (s != null)
                 {
                     // In string mode the whole pattern must be a prefix, e.g. s "ab" matches "abc"
-                    // but not "a".
-                    return (str.StartsWith(s));
+                    // but not "a". With WholeWord set "abc" is refused too, because the c carries
+                    // the word on.
+                    return str.StartsWith(s) && EndsAtWordBoundary(str);
                 }
-                return str[0] == c;
+                return str[0] == c && EndsAtWordBoundary(str);
             }
             return false;
 
@@ -108,13 +116,31 @@
             }
             // Process does not recheck the match. It drops one character, or s.Length characters
             // in string mode, e.g. "abc" with s "ab" leaves "c".
-            int length = 1;
-            if (s != null)
+            return str.Substring(PatternLength());
+
+        }
+
+        // The number of characters a match covers.
+        private int PatternLength()
+        {
+            return s != null ? s.Length : 1;
+        }
+
+        // Expects that str starts with the pattern. Always true unless WholeWord is set.
+        private bool EndsAtWordBoundary(string str)
+        {
+            int length = PatternLength();
+            if (!WholeWord || length == 0 || length >= str.Length)
             {
-                length = s.Length;
+                return true;
             }
-            return str.Substring(length);
+            // A pattern that ends in punctuation, e.g. ">=", has no word to run on.
+            return !IsWordChar(str[length - 1]) || !IsWordChar(str[length]);
+        }
 
+        private static bool IsWordChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
         }
     }
 }
